Setting the admin editor on a collection editor more than once makes its commands pile up. With the same source set twice, each New, Open or Delete runs twice. With a different source, the old one still drives the list alongside the new one. A disposed editor also stays hooked to its source and keeps receiving commands. A collection editor should obey only the admin editor set last, run each command once, and stop listening when it is disposed. Setting an admin editor must still refill the list every time. This matters because a repeated Delete or New changes data.

SetAdminEditor stores the source it is given in the adminEditor field, subscribes OnNewRow, OnOpenRow and OnDeleteRow to that source's events, and calls LoadData. It never looks at what the field held before. The field has room for one source, but the subscriptions accumulate with every call, so the field and the real wiring drift apart from the second call onwards. The summary above the method even admits it: a second call makes every command run twice. That is a defect written down as a warning, and I would rather remove the trap than keep describing it.

Take one source, admin, passed twice. Under the present lines its DeleteRow event ends up holding two OnDeleteRow delegates for the same editor, so one Delete command calls the handler twice. The second pass probably acts on whatever is selected after the first, or on nothing. New is just as bad: the summary on OnNewRow says that a null result deletes the currently selected list row, so one New command that is abandoned both times can take two rows out of the list. Under the new lines the second call first detaches the three handlers and then attaches them again, so admin holds one of each and every command runs once.

Now take two sources, first A and then B. Today the field points to B, yet A still holds all three handlers, and a New raised by A still reaches this editor. With the new lines A is detached before the field is overwritten, so only B gets through. This is a difference a caller can notice on a live editor. Since the field keeps only the last source, I read one source at a time as the intent, though it is worth checking that nobody sets two on purpose. CustomerCollectionEditor calls SetAdminEditor itself, so an outside caller setting the source on that editor as well would be enough to hit the doubling.

The order inside SetAdminEditor matters. Detaching has to happen while the field still refers to the old source, because afterwards there is no reference left to detach from. The parameter has the same name as the field, so the assignment keeps its this qualifier. The two new helpers take no parameter and work on the field alone, which avoids that ambiguity and gives attaching and detaching a matching pair of bodies that is easy to compare.

I considered returning early when the same source is passed again. That would stop the doubling for that case, but it would also skip LoadData, and a caller may well repeat the call to refresh the list. It would do nothing for the A and B case either. Detaching always and attaching always covers both with one rule, and LoadData still runs on every call.

Disposal is the other half of the same problem. The source holds delegates that point at this editor, so if it outlives the control it keeps the control reachable and goes on sending it commands after Dispose has cleared the list. I detach inside the disposing branch, since touching another managed object from a finalizer is not safe. The field itself keeps its value, because it is protected and derived classes may still read it while they shut down.

The edge cases are small. On the first call, or when an editor is disposed without ever having a source, the field is null and detaching returns at once. Removing a delegate that is not attached does nothing, so disposing twice is harmless. Passing null still fails on the first subscription with the same exception, only now the previous source has been let go beforehand. If filling the list throws, the source remains attached as it does today, but a retry no longer stacks a second set of handlers.

A test needs a fake IRaisesEditEvents source and a derived editor that counts calls to its overrides. It should set the same source twice, raise each event once, and expect one call per command and two list fills. It should then switch from A to B and expect silence from A, and finally dispose the editor and expect silence from B. The two comments that describe the wiring have to change as well, since the warning about calling twice stops being true.

@@ -3,7 +3,8 @@
  * outside edit commands into calls on virtual methods. Subclasses supply the columns, the list
  * contents and the add, open, delete and update behaviour; the base versions of these throw
  * NotImplementedException. SetAdminEditor connects the New, Open and Delete events of an
- * IRaisesEditEvents source and then fills the list. Selection changes in the list raise
+ * IRaisesEditEvents source, in place of any source set before, and then fills the list.
+ * Disposing the editor disconnects the source again. Selection changes in the list raise
  * RowSelected or RowUnSelected. Double-click, Enter and the Open event all take the same edit
  * path.
  */
@@ -117,15 +118,17 @@
         }
            
         /// <summary>
-        /// Each call adds the three handlers again, so calling it twice makes every command run
-        /// twice. The list is filled only here, once an admin editor is set.
+        /// Commands are taken from one admin editor at a time. Each call replaces the one set
+        /// before, so setting the same admin editor again does not make commands run twice. The
+        /// list is filled only here, once an admin editor is set.
         /// </summary>
         public void SetAdminEditor(IRaisesEditEvents adminEditor)
         {
+            // This must run while the field still refers to the previous admin editor.
+            DisconnectAdminEditor();
+
             this.adminEditor = adminEditor;
-            this.adminEditor.NewRow += new NewRowHandler(this.OnNewRow);
-            this.adminEditor.OpenRow += new OpenRowHandler(this.OnOpenRow);
-            this.adminEditor.DeleteRow += new DeleteRowHandler(this.OnDeleteRow);
+            ConnectAdminEditor();
 
             LoadData();
         }
@@ -227,6 +230,9 @@
 
 		    if( disposing )
 		    {
+                // The admin editor may outlive this control and must not keep sending it commands.
+                DisconnectAdminEditor();
+
                 if (components != null) 
                 {
 				    components.Dispose();
@@ -269,6 +275,29 @@
 	
         #endregion
 
+        private void ConnectAdminEditor()
+        {
+            adminEditor.NewRow += new NewRowHandler(this.OnNewRow);
+            adminEditor.OpenRow += new OpenRowHandler(this.OnOpenRow);
+            adminEditor.DeleteRow += new DeleteRowHandler(this.OnDeleteRow);
+        }
+
+        /// <summary>
+        /// Does nothing while no admin editor is set. Removing a handler that is not attached has
+        /// no effect, so this can safely run more than once for the same admin editor.
+        /// </summary>
+        private void DisconnectAdminEditor()
+        {
+            if (adminEditor == null)
+            {
+                return;
+            }
+
+            adminEditor.NewRow -= new NewRowHandler(this.OnNewRow);
+            adminEditor.OpenRow -= new OpenRowHandler(this.OnOpenRow);
+            adminEditor.DeleteRow -= new DeleteRowHandler(this.OnDeleteRow);
+        }
+
         /// <summary>
         /// When AddNewRow returns a row, the list is updated and RowSelected is raised for it. When
         /// it returns null, the currently selected list row is deleted instead.
